SpinningJenny reports how many jobs are still queued, but not how many its workers are executing at that moment. An empty queue can therefore mean an idle pool or one where every worker is busy, and a caller cannot tell which. Callers should also be able to read the number of jobs in progress, and it must stay correct when a job throws. Existing behaviour stays as it is.

The only view of the workload here is QueuedJobCount, which describes jobs remaining in the queue. A worker takes a job out with jobQueue.Dequeue() before it calls jd.task, so the job drops out of that number just as its work begins. From then until the delegate returns or throws, the job appears in no count. With one worker and a single long job, QueuedJobCount reads 0 while the job runs and 0 again when it is done, so a status display or shutdown routine that relies on it cannot tell the two apart.

I want a second read-only property, RunningJobCount, backed by a plain int. Deriving the number from the ThreadState of each worker would need no counter, but a task that sleeps or waits on a lock looks the same as an idle worker in that state, so the result would be wrong for exactly those jobs. Counting at the point where a job is taken and finished measures the right thing directly.

The increment belongs in the same lock block as the Dequeue call. If it came after the lock was released, a caller could see the job neither queued nor running. With both steps under jobQueue.SyncRoot, a caller that reads QueuedJobCount first and RunningJobCount second cannot miss a job that moves between the two reads. Decrementing and reading take the same lock, so the counter needs no separate synchronization. The finished job only holds that lock for a single subtraction, which should not matter next to the work itself.

The decrement has to happen on every way out of the job. The comment above the jd.task call says that a task that throws is logged and the worker goes on, so a decrement placed after the call would be skipped and the count would stay too high for good. I put t.Start(), the call and t.Stop() in an inner try with a finally that decrements. The exception still travels on to the existing catch, so the handling there is unchanged. A thread abort caused by a time-out also runs the finally, although such a job stays counted until its thread has unwound, and the property's comment should say so.

Take one worker and three added jobs, with the first one executing. Today QueuedJobCount gives 2 and nothing accounts for the third job; afterwards QueuedJobCount still gives 2 and RunningJobCount gives 1. If the last job throws, RunningJobCount goes from 1 back to 0. A test should hold a task on an event and check for 1, release it and poll for 0, then repeat with a task that throws. It should poll because the decrement follows the delegate's return. A task that reads the property from inside itself is included in the number.

@@ -32,6 +32,9 @@
 
         bool blockThreads;
 
+        // Number of jobs taken from the queue and not finished yet. Guarded by jobQueue.SyncRoot.
+        private int runningJobs;
+
         /// <summary>
         /// A queued unit of work: the delegate and the single argument it is given.
         /// </summary>
@@ -91,6 +94,22 @@
 		
 		#region Public Properties
 		
+		/// <summary>
+		/// Returns the number of jobs the worker threads are executing right now.
+		/// A job that times out is counted until its thread has unwound. To check for an idle
+		/// pool, read QueuedJobCount first and this property second.
+		/// </summary>
+		public int RunningJobCount
+		{
+			get
+			{
+				lock ( jobQueue.SyncRoot )
+				{
+					return runningJobs ;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the number of jobs remaining in the queue
 		/// </summary>
@@ -211,14 +230,24 @@
 
                         // get the next job from the queue 
                         jd = ( JobDescriptor ) jobQueue.Dequeue();
+                        // counted under the same lock, so the job is always queued or running
+                        runningJobs++;
                     }
 
-                    // do the job task
-                    t.Start();
-                    // A task that throws is logged and the worker goes on; the timer is then
-                    // stopped in the catch block.
-                    jd.task( jd.parameter );
-                    t.Stop();
+                    try
+                    {
+                        // do the job task
+                        t.Start();
+                        // A task that throws is logged and the worker goes on; the timer is then
+                        // stopped in the catch block.
+                        jd.task( jd.parameter );
+                        t.Stop();
+                    }
+                    finally
+                    {
+                        lock ( jobQueue.SyncRoot )
+                            runningJobs--;
+                    }
                     
                 }
                 catch(Exception e)
